When tracer data is synchronized, the synchronize view model acts only on updates that return 0. An update with any other return code leaves nothing a view could show, and there is no record of how many went through. After a longer run the user cannot tell whether everything arrived or which kind of data had trouble.

The view model should offer, for measurements, calibration setups, sensor calibrations and sensors, and for all four together, how many updates succeeded, how many failed and the latest error code. Views must be able to follow these live, and they start over when the screen is left. Existing selection, refresh and base handling stay as they are.

The need shows at the top of DoUpdate. The method receives a data type, a data object and an int result, and the first thing it does is ask whether result equals 0. Everything this class does itself sits behind that condition, and afterwards the call goes on to base.DoUpdate with the same three arguments. For a non-zero result this class therefore contributes nothing at all. The base implementation may well show a message, which I would have to check, but no property here tells a view that a tracer update has failed.

The successful side is thin as well. According to the comment at the top of the file, a success selects the affected item and refreshes its list. That shows the latest item and says nothing about the ones before it. If many sensors are transferred and one in the middle fails, the end state looks the same as a clean run, because the next success simply moves the selection on.

I want the view model to carry that information, because it is where the tracer data types are told apart and where the lists for the view are exposed. It already offers one property per list, such as SynchronizeTQMeasurementsList and SynchronizeTQSensorsList. An outcome property beside each of them follows the same shape, and a view that binds a list can bind the matching outcome next to it. A fifth property holds the total, for a single summary line.

For the values themselves I prefer a small immutable class, TracerSynchronizeOutcome, with Succeeded, Failed, LastErrorCode and HasFailed. The obvious alternative is loose integers on the view model, but three numbers for five groups would mean fifteen properties and as many chances to forget a notification. A mutable counter object would need its own change notification so that a binding to its Failed value notices anything. When the whole object is replaced instead, one property change on the view model refreshes every value below it.

That replacement goes through SetProperty, which comes with the MvvmCross base that already supplies property notification to view models. Each outcome property has a private setter, so views can read it and only this class can move it. SetProperty compares the old and new value first, so putting the shared Empty instance back where it already sits raises nothing. After a visit without updates, the reset is silent.

The counting has to happen before the result check in DoUpdate, since the failures are precisely what the check filters out. I put it in a helper, CountOutcome, that takes the data type and the result. Spreading it over the branches for successful results would need a second set of branches for failures. One helper with its own switch keeps the question of which outcome an update belongs to in one place, and the selection logic stays untouched.

Take a run of four TQSensor updates with results 0, 0, 5 and 0. Today the third call skips the whole block and goes straight to the base call, so nothing in this class records the 5. With the counting in place, SynchronizeTQSensorsOutcome ends with Succeeded 3, Failed 1, LastErrorCode 5 and HasFailed true. The final success raises Succeeded and keeps the earlier error code, because Add passes LastErrorCode through when the result is 0.

If a TQMeasurement update with result 0 follows, SynchronizeTQMeasurementsOutcome shows one success and no failure, with LastErrorCode 0. The sensor outcome stays as it was, and SynchronizeOutcome shows four successes, one failure and code 5. That separation is what lets a user see that the sensors had the trouble and the measurements did not. Summing the four on demand would give the same counts, but not the latest error code, since the order across types would be lost. Hence the total is stored and advanced with each update.

Data types other than the four need a decision. DoUpdate accepts any DataTypes value, and the base class probably deals with types beyond the tracer ones. CountOutcome returns from its default branch before it reaches the total, so such an update changes none of the five outcomes. Otherwise the total could exceed the sum of the parts on the screen, which would only confuse. The base call still receives it exactly as before.

The data object plays no part in the counting. An update that arrives with null data still has a return code, and the return code is what decides success. A consequence is that the numbers count updates and not distinct items: a sensor that fails once and then goes through on a second try counts as one failure and one success. I find that acceptable, and the property comments speak of updates for that reason.

The next question is when the counts start over. ViewDisappeared already clears both filters so that the next visit does not inherit them, and the outcomes belong to a visit in the same way. I set all five back to Empty there, before base.ViewDisappeared runs. The main view model opens this screen by navigating to the view model type, which probably creates a fresh instance each time, and a fresh instance begins at Empty through its field initializers. The reset matters for an instance that is left and shown again.

Two timing effects follow. If another view covers this screen and the event fires, the counts restart along with the filters, which is at least consistent. If an update finishes after the screen has gone, it is counted from zero and is there should the same instance reappear. I also assume that updates arrive one after another; if DoUpdate were called from several threads at once, reading an outcome and replacing it could lose a count. That remains to be checked against whoever calls it, but I see no reason to add locking on a guess.

For existing callers nothing they rely on moves. DoUpdate keeps its signature, its check for 0 and its final base call, and the list properties keep their names and values. What is new to the outside is five readable properties and one public class, plus the additional property notifications when an update is counted or the counts are reset. No view shows the numbers until it binds to them, and the wording is left to the views, since any text belongs with their own translations.

A test should drive DoUpdate with mixed results for one type and check all three numbers, including that a success after a failure keeps the error code. It should confirm that the other types stay at Empty while the total moves, and that a type outside the four changes neither. It should also check that each counted update raises a change for its own property and for SynchronizeOutcome, and that ViewDisappeared brings every outcome back to zero. The comment at the top of the file gains a sentence on the counting so that it still describes what the class does.

@@ -5,7 +5,8 @@
  * into a DataTypes value, switches the session's data type, clears both selections and refreshes
  * every binding. DoUpdate, after a successful operation with result 0, selects the affected item
  * in the list matching its data type and refreshes that list, then always hands over to the base
- * implementation.
+ * implementation. Every update of these four data types, successful or not, is also counted in an
+ * outcome per type and in a total. The outcomes start over when the view disappears.
  */
 using System.Threading.Tasks;
 
@@ -20,6 +21,57 @@
 
 namespace Commander.Core.Tracer.ViewModels
 {
+    /// <summary>
+    /// Outcome of synchronize updates. Never changes itself, every update leads to a new object.
+    /// </summary>
+    public class TracerSynchronizeOutcome
+    {
+        /// <summary>
+        /// Nothing updated yet
+        /// </summary>
+        public static readonly TracerSynchronizeOutcome Empty = new TracerSynchronizeOutcome(0, 0, 0);
+
+        /// <summary>
+        /// Number of updates with result 0
+        /// </summary>
+        public int Succeeded { get; }
+
+        /// <summary>
+        /// Number of updates with any other result
+        /// </summary>
+        public int Failed { get; }
+
+        /// <summary>
+        /// Return code of the latest failed update, 0 if none failed
+        /// </summary>
+        public int LastErrorCode { get; }
+
+        /// <summary>
+        /// Has failed updates?
+        /// </summary>
+        public bool HasFailed => Failed > 0;
+
+        private TracerSynchronizeOutcome(int succeeded, int failed, int lasterrorcode)
+        {
+            Succeeded = succeeded;
+            Failed = failed;
+            LastErrorCode = lasterrorcode;
+        }
+
+        /// <summary>
+        /// Add an update
+        /// </summary>
+        /// <param name="result">Return code</param>
+        /// <returns>New outcome including the update</returns>
+        public TracerSynchronizeOutcome Add(int result)
+        {
+            // A success keeps the code of an earlier failure
+            return result == 0
+                ? new TracerSynchronizeOutcome(Succeeded + 1, Failed, LastErrorCode)
+                : new TracerSynchronizeOutcome(Succeeded, Failed + 1, result);
+        }
+    }
+
     /// <summary>
     /// Synchronize ViewModel
     /// </summary>
@@ -32,20 +84,70 @@
         /// </summary>
         public TQMeasurementsListObject SynchronizeTQMeasurementsList => SynchronizeObject.Instance.TQMeasurementsList;
 
+        private TracerSynchronizeOutcome _measurementsoutcome = TracerSynchronizeOutcome.Empty;
+        /// <summary>
+        /// Outcome of the measurement updates
+        /// </summary>
+        public TracerSynchronizeOutcome SynchronizeTQMeasurementsOutcome
+        {
+            get => _measurementsoutcome;
+            private set => SetProperty(ref _measurementsoutcome, value);
+        }
+
         /// <summary>
         /// Calibrations
         /// </summary>
         public TQCalibrationSetupsListObject SynchronizeTQCalibrationSetupsList => SynchronizeObject.Instance.TQCalibrationSetupsList;
 
+        private TracerSynchronizeOutcome _calibrationsetupsoutcome = TracerSynchronizeOutcome.Empty;
+        /// <summary>
+        /// Outcome of the calibration setup updates
+        /// </summary>
+        public TracerSynchronizeOutcome SynchronizeTQCalibrationSetupsOutcome
+        {
+            get => _calibrationsetupsoutcome;
+            private set => SetProperty(ref _calibrationsetupsoutcome, value);
+        }
+
         /// <summary>
         /// Calibrations
         /// </summary>
         public TQSensorCalibrationsListObject SynchronizeTQSensorCalibrationsList => SynchronizeObject.Instance.TQSensorCalibrationsList;
 
+        private TracerSynchronizeOutcome _sensorcalibrationsoutcome = TracerSynchronizeOutcome.Empty;
+        /// <summary>
+        /// Outcome of the sensor calibration updates
+        /// </summary>
+        public TracerSynchronizeOutcome SynchronizeTQSensorCalibrationsOutcome
+        {
+            get => _sensorcalibrationsoutcome;
+            private set => SetProperty(ref _sensorcalibrationsoutcome, value);
+        }
+
         /// <summary>
         /// Sensors
         /// </summary>
         public TQSensorsListObject SynchronizeTQSensorsList => SynchronizeObject.Instance.TQSensorsList;
+
+        private TracerSynchronizeOutcome _sensorsoutcome = TracerSynchronizeOutcome.Empty;
+        /// <summary>
+        /// Outcome of the sensor updates
+        /// </summary>
+        public TracerSynchronizeOutcome SynchronizeTQSensorsOutcome
+        {
+            get => _sensorsoutcome;
+            private set => SetProperty(ref _sensorsoutcome, value);
+        }
+
+        private TracerSynchronizeOutcome _outcome = TracerSynchronizeOutcome.Empty;
+        /// <summary>
+        /// Outcome of the updates of all four data types together
+        /// </summary>
+        public TracerSynchronizeOutcome SynchronizeOutcome
+        {
+            get => _outcome;
+            private set => SetProperty(ref _outcome, value);
+        }
 
         // Exportfile
         private string _zipfile = "";
@@ -101,6 +203,12 @@
             // Filters are cleared again on leaving, so the next visit does not inherit a filter
             // typed earlier.
             SynchronizeObject.FilterAll = "";
+            // Reset outcomes, they belong to one visit just like the filters
+            SynchronizeTQMeasurementsOutcome = TracerSynchronizeOutcome.Empty;
+            SynchronizeTQCalibrationSetupsOutcome = TracerSynchronizeOutcome.Empty;
+            SynchronizeTQSensorCalibrationsOutcome = TracerSynchronizeOutcome.Empty;
+            SynchronizeTQSensorsOutcome = TracerSynchronizeOutcome.Empty;
+            SynchronizeOutcome = TracerSynchronizeOutcome.Empty;
             // Base
             base.ViewDisappeared();
         }
@@ -144,6 +252,8 @@
         /// <param name="result">Return code</param>
         public override void DoUpdate(DataTypes datatype, DatabaseBaseObject data, int result)
         {
+            // Count the update, failed ones included
+            CountOutcome(datatype, result);
             // Has result?
             if (result == 0)
             {
@@ -223,6 +333,43 @@
             // Base
             base.DoUpdate(datatype, data, result);
         }
+
+        /// <summary>
+        /// Count an update in the outcome of its data type and in the total
+        /// </summary>
+        /// <param name="datatype">Data type</param>
+        /// <param name="result">Return code</param>
+        private void CountOutcome(DataTypes datatype, int result)
+        {
+            switch (datatype)
+            {
+                // Type: Measurement
+                case DataTypes.TQMeasurement:
+                    SynchronizeTQMeasurementsOutcome = SynchronizeTQMeasurementsOutcome.Add(result);
+                    break;
+
+                // Type: Calibration
+                case DataTypes.TQCalibrationSetup:
+                    SynchronizeTQCalibrationSetupsOutcome = SynchronizeTQCalibrationSetupsOutcome.Add(result);
+                    break;
+
+                // Type: Sensor calibration
+                case DataTypes.TQSensorCalibration:
+                    SynchronizeTQSensorCalibrationsOutcome = SynchronizeTQSensorCalibrationsOutcome.Add(result);
+                    break;
+
+                // Type: Sensor
+                case DataTypes.TQSensor:
+                    SynchronizeTQSensorsOutcome = SynchronizeTQSensorsOutcome.Add(result);
+                    break;
+
+                // Other types have no outcome here and stay out of the total
+                default:
+                    return;
+            }
+            // Total
+            SynchronizeOutcome = SynchronizeOutcome.Add(result);
+        }
         #endregion
 
     }
